When a sensor output is saved, point parameters whose value is empty or does not parse as a number are dropped without a trace. The caller cannot tell a node that never had such a point from one whose reading was lost, so an incomplete import looks complete. A caller should be able to ask for the dropped points of a save and learn, for each, which sensor output it belonged to, the point itself, and whether its value was empty or not numeric. Callers that do not ask must see no change, and what is stored must stay the same.

The point loop folds three questions into one condition: whether the point is there at all, whether it has a value, and whether that value parses as a double. Only when all three hold does it reach repos.AddParameterValue. There is no other branch, so a point that fails any of them simply vanishes. The comment above the condition is honest about this and says the points are skipped silently, in contrast to ColumnOutput, which throws on a bad value.

Skipping is a defensible policy for an import, because one unreadable reading should not cost the rest of the record. The silence is the weak part. PopulateAndPersist returns void, and nothing about the dropped points goes to the caller. Someone who later finds a gap in the stored values has no way to know whether the source lacked the reading or whether it was there in a form the parser refused.

I want to keep the policy and add a way to hear about its effects. The least intrusive form is one more argument at the end of PopulateAndPersist: a collection that the method fills, with null as its default. A caller that passes nothing gets today's behaviour, and a caller that passes a list can look through it afterwards and decide for itself what an incomplete node means.

The comparison with ColumnOutput suggests another route, a strict mode that throws. I decide against it here. The sensor output row is inserted before the parameter values are handled, so an exception from the loop would come after that row and possibly its tag link have been handed to the target. It would also stop at the first bad point, whereas the useful answer is the full set for the node. A caller that wants to be strict can still throw once it sees a non-empty collection.

I also consider a property on SensorOutput holding the dropped points. The properties at the end of the existing region are stored columns, and mixing a transient result in with them blurs what the class represents. It would be awkward for the callers too: DataRecord creates a SensorOutput, calls PopulateAndPersist and has no other evident reason to keep the object. With an argument, one list can be handed to many saves and ends up describing the whole record.

Because a list can be shared like that, each entry has to say where it came from. I give it the Id of the sensor output, the parameter object as it stands in the data node, and a reason. Holding the parameter itself, rather than a copy of its text, leaves the caller free to read whatever else that object carries. The entry type and its reason enum sit inside SensorOutput, since they mean nothing apart from saving one.

Two reasons are enough. An empty value probably means the sensor delivered nothing, which may be quite normal, while text that does not parse points to a formatting fault or a marker someone wrote in place of a number. A caller may well ignore the first and act on the second, so lumping them together would make the report noisy. A null entry in the point list is different again: there is no parameter to hand over, so it stays skipped and is not reported.

Take a node whose points have the values "12.5", "" and "n/a". Under the present lines, the first parses to 12.5 and goes to AddParameterValue, the second fails the IsNullOrEmpty test, the third fails TryParse, and the caller learns nothing of either. Under the new lines, AddParameterValue is still called once, with 12.5. If a list was passed, it then holds two entries in source order, the empty point with NoValue and the "n/a" point with NotANumber, both carrying this object's Id.

A second value worth following is "3,7", written with a decimal comma. NumberStyles.Float does not allow thousands separators, and the invariant culture uses a point for decimals, so TryParse returns false and the reading is dropped today. It is still dropped afterwards, but now it shows up as NotANumber, which is exactly the kind of systematic loss a caller would want to notice. A value of a single space takes the same path: it is not empty, and it does not parse.

The empty check can move out of the storing condition without changing what is stored. TryParse returns false for a null or empty string just as it does for malformed text, so such points still never reach AddParameterValue. The check is then needed only to choose the reason, after parsing has failed. The null check on the point must come first, because both the parse and the report read point.Value.

Compatibility rests on the default value. DataRecord calls the method in two places with five arguments, and both keep compiling and passing null for the new one. With null the loop builds no entries at all. The collection is only ever added to, never cleared, so whatever the caller has put there survives and a shared list accumulates. The documentation on the method should say that it covers point parameters only, so nobody reads an empty list as a verdict on the array or profile data. The file's header comment and the remark about silent skipping also need to match the new behaviour.

A test should save a node with one good, one empty, one malformed and one null point, and pin that a single value is stored and that two entries come back in order with the right reasons, the same parameter objects and the sensor output's Id. A second case should make the same save without the argument and expect the same stored value and no exception. A third should pass one list to two saves and check that the entries can be told apart by Id.

@@ -3,8 +3,10 @@
  * takes a new id, resolves the status and sensor session, inserts the row, then adds a tag link
  * chosen by the status level and the sensor's parameter values. Children are written only after
  * the row itself, because each one refers to this object's Id. The caller must set DataRecord_id
- * before the call, since this class never assigns it.
+ * before the call, since this class never assigns it. Point parameters without a usable number are
+ * not stored; a caller that wants to know about them passes a collection to receive them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using DALRIZO.DataStudio.DataAccess.PetaPoco;
 
@@ -48,12 +50,55 @@
         public long? StatusElement_id { get; set; }
         #endregion
 
+        /// <summary>
+        /// The reason why a point parameter was not stored
+        /// </summary>
+        public enum ESkippedPointReason
+        {
+            /// <summary>
+            /// The value is null or empty
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The value does not parse as a number
+            /// </summary>
+            NotANumber
+        }
+
+        /// <summary>
+        /// A point parameter that was not stored with its sensor output
+        /// </summary>
+        public class SkippedPoint
+        {
+            /// <summary>
+            /// Get/Sets the Id of the sensor output the point belongs to
+            /// </summary>
+            public long SensorOutput_id { get; set; }
+
+            /// <summary>
+            /// Get/Sets the point as it stands in the data node
+            /// </summary>
+            public Realtime.RTOutSchema.Parameter Point { get; set; }
+
+            /// <summary>
+            /// Get/Sets the Reason
+            /// </summary>
+            public ESkippedPointReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the sensor output of a data node and everything that hangs off it. If
+        /// skippedPoints is given, each point parameter that is not stored because its value is
+        /// empty or not a number is added to it. Array and profile data are not reported there.
+        /// </summary>
         public void PopulateAndPersist(
             IImporterTarget repos, 
             IImportSessionCache cache, 
             DataSession dataSession, 
             Realtime.RTOutSchema.DataNode dataNode,
-            Realtime.RTConfigSchema.Config config)
+            Realtime.RTConfigSchema.Config config,
+            ICollection<SkippedPoint> skippedPoints = null)
         {
             Id = repos.GetNextId<SensorOutput>();
             // TimeOffset is stored as null when the node does not mark it as specified, rather
@@ -68,7 +113,7 @@
             repos.Insert<SensorOutput>(Id, TimeOffset, SensorSession_id, DataRecord_id, StatusElement_id);
 
             AssignTagDefinitionToSensorOutput(repos, cache, dataNode);
-            AssignParametervalues(repos, cache, dataNode, sensorSession);
+            AssignParametervalues(repos, cache, dataNode, sensorSession, skippedPoints);
         }
 
         private void AssignTagDefinitionToSensorOutput(
@@ -102,7 +147,8 @@
             IImporterTarget repos,
             IImportSessionCache cache,
             Realtime.RTOutSchema.DataNode dataNode,
-            SensorSession sensorSession)
+            SensorSession sensorSession,
+            ICollection<SkippedPoint> skippedPoints)
         {
             // A node without parameters still keeps its SensorOutput row; only the children are
             // skipped.
@@ -115,13 +161,30 @@
             {
                 foreach (Realtime.RTOutSchema.Parameter point in dataNode.Parameters.Point)
                 {
+                    // A null point has nothing to store and nothing to report.
+                    if (point == null)
+                    {
+                        continue;
+                    }
+
                     double value;
-                    // Null points, empty values and values that are not numbers are skipped
-                    // silently, unlike ColumnOutput, which throws on a bad value.
-                    if (point != null && !string.IsNullOrEmpty(point.Value) &&
-                        double.TryParse(point.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    // Empty values and values that are not numbers are skipped, unlike
+                    // ColumnOutput, which throws on a bad value. They are reported only if the
+                    // caller passed a collection for them.
+                    if (double.TryParse(point.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         repos.AddParameterValue(cache, this, sensorSession, point, EParameterType.Point, value, null);
+                    }
+                    else if (skippedPoints != null)
+                    {
+                        skippedPoints.Add(new SkippedPoint
+                        {
+                            SensorOutput_id = Id,
+                            Point = point,
+                            Reason = string.IsNullOrEmpty(point.Value)
+                                ? ESkippedPointReason.NoValue
+                                : ESkippedPointReason.NotANumber
+                        });
                     }
                 }
             }
